A script run by LuaBehaviour may close, reload or destroy its own component, but the component does not cope when that happens in the middle of running it. If a called function closes the component, Call ends in a null reference and leaves an entry on the shared Lua stack. If the script does it while Reload is still running it, the outer Reload overwrites the newer state, leaks a registry reference or revives a closed component. Whatever the script does to its component should stand, Call should return normally, and the stack should be left as it was.

The component keeps its Lua state in m_L and its table in m_ref, and Close sets m_L to null. That is fine as long as nothing closes the component while its own script is on the stack. But three spots hand control to Lua and afterwards go on as if nothing had changed: the PCall in End, the PCall in Reload, and the GetField in Begin, which can run an __index handler if the script's table has a metatable. LuaStartup drives CloseAll and ReloadAll across all components, so a script that triggers a Lua restart probably reaches this without ever naming its component.

The plainest case is End. It reads m_L for the PCall and reads it again for SetTop. Say the stack is empty before the call, so the error handler sits at index 1 and errFunc is 1. The Lua function closes its component and returns. PCall comes back with LUA_OK, m_L is now null, and m_L.SetTop(errFunc - 1) throws a NullReferenceException. The handler stays at index 1, so the stack is one deeper than before. With the state held in a local for the whole of End, the same call does L.SetTop(0) on the state it ran on and returns normally. If the function reloads onto a different state instead, the present line trims the wrong stack, and the local cures that as well.

Reload has the quieter version. Once its PCall succeeds with a table on top, it assigns m_L and m_ref without asking whether the script has touched the component meanwhile. Suppose the script, on its first run only, calls Reload on its own component. The inner run stores a reference, say 7. The outer run then takes another, say 8, and writes it over 7, so nothing ever releases 7 and the older run's table wins. If the script closes the component instead, the outer run opens it again, against what Close promises. If a restart happened in between, the old state can replace the new one.

Comparing m_L or m_ref after the PCall does not settle this. Reload calls Close first, so both are already empty when the script starts, and a script that merely closes the component leaves them looking exactly the same. I need something that records that a Close happened, so I count them. Reload remembers the count right after its own Close and keeps its table only if the count is unchanged. An inner Reload passes through Close too, so the one counter covers both. In the example the count goes from 0 to 1 in the outer Close and to 2 in the inner one; 2 differs from 1, the outer run returns, and m_ref stays 7. The early return is inside the try, so the finally still runs.

The alternative is to refuse or postpone Close while a script is running. I don't want that: Close would then have to finish later, and a restart that closes everything would still find old references alive. Letting the newest action win needs no pending state.

In Begin I also hold the state in a local. If the lookup leaves m_L different from that local, the component was closed or moved to another state, and I treat it like a missing function: restore the stack and answer 0. That agrees with Close saying that Call does nothing until the next Reload. If the lookup reloads on the same state, the function and table already on the stack are still valid, so the call goes ahead with them. The summary comment on Begin needs to mention the new reason for a 0.

For callers nothing changes in the signatures. UICanvas and USScriptEvent go on using Call as they do, and an ordinary call that leaves its component alone pushes the same values in the same order. An error in the script still logs the same message before the stack is trimmed.

A test should use a small script whose function closes its component, and check that Call returns and GetTop matches its value from before. A second script should reload itself once while loading, and the test should check that the inner table is the one later calls see. A third should close itself while loading, after which Call must do nothing. An __index handler that closes the component covers the lookup.

@@ -20,6 +20,10 @@
         ILuaState m_L;
         int m_ref = Constant.LUA_NOREF;
 
+        // Goes up with every Close, so that Reload can tell whether the script it was running
+        // closed, reloaded or destroyed this component.
+        int m_closeCount;
+
         void Awake()
         {
             if (!s_all.Contains(this))
@@ -34,10 +38,13 @@
 
         /// <summary>
         /// Runs the script again and keeps the table it returns, dropping the previous one.
+        /// If the script closes or reloads this component while it runs, that stands and the
+        /// table of this run is not kept.
         /// </summary>
         public void Reload()
         {
             Close();
+            int closeCount = m_closeCount;
             if (!s_all.Contains(this))
                 s_all.Add(this);
             if (string.IsNullOrEmpty(m_sourcePath))
@@ -57,6 +64,9 @@
                 }
                 if (L.PCall(0, 1, errFunc) != ThreadStatus.LUA_OK || !L.IsTable(-1))
                     return;
+                // What the script did to this component meanwhile is newer than this table.
+                if (m_closeCount != closeCount)
+                    return;
                 m_L = L;
                 m_ref = L.L_Ref(LuaDef.LUA_REGISTRYINDEX);
             }
@@ -71,6 +81,7 @@
         /// </summary>
         public void Close()
         {
+            m_closeCount++;
             if (m_L != null && m_ref != Constant.LUA_NOREF)
                 m_L.L_Unref(LuaDef.LUA_REGISTRYINDEX, m_ref);
             m_L = null;
@@ -92,33 +103,38 @@
 
         /// <summary>
         /// Leaves [error handler][function][self] on the stack and answers the handler's index;
-        /// 0 (stack as it was) when there is no script or no such function.
+        /// 0 (stack as it was) when there is no script or no such function, or when looking the
+        /// function up closed this component.
         /// </summary>
         int Begin(string method)
         {
             if (m_L == null || m_ref == Constant.LUA_NOREF)
                 return 0;
-            int top = m_L.GetTop();
-            m_L.PushCSharpFunction(LuaTinker.OnError);
-            int errFunc = m_L.GetTop();
-            m_L.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_ref);
-            int self = m_L.GetTop();
-            m_L.GetField(self, method);
-            if (!m_L.IsFunction(-1))
+            ILuaState L = m_L;
+            int top = L.GetTop();
+            L.PushCSharpFunction(LuaTinker.OnError);
+            int errFunc = L.GetTop();
+            L.RawGetI(LuaDef.LUA_REGISTRYINDEX, m_ref);
+            int self = L.GetTop();
+            // An __index handler may run here and close this component.
+            L.GetField(self, method);
+            if (m_L != L || !L.IsFunction(-1))
             {
-                m_L.SetTop(top);
+                L.SetTop(top);
                 return 0;
             }
-            m_L.PushValue(self);
-            m_L.Remove(self);
+            L.PushValue(self);
+            L.Remove(self);
             return errFunc;
         }
 
         void End(int argCount, int errFunc)
         {
-            if (m_L.PCall(argCount + 1, 0, errFunc) != ThreadStatus.LUA_OK)
+            // The function may close or reload this component, which changes m_L.
+            ILuaState L = m_L;
+            if (L.PCall(argCount + 1, 0, errFunc) != ThreadStatus.LUA_OK)
                 LuaTinker.LogError("LuaBehaviour: {0} failed", m_sourcePath);
-            m_L.SetTop(errFunc - 1);
+            L.SetTop(errFunc - 1);
         }
 
         public void Call(string method)
